Inventory slots hooked for press-and-hold all follow whichever slot was set up last. A slot that asked for its own press callback, data callback or button behaviour loses them as soon as another slot is hooked. Holds get mixed up too: pressing a second slot leaves the first timer running, and letting go of either slot stops only the newest one.

Each slot should keep the options it was given. A new press should take over from the earlier one, and a release should cancel only its own slot's hold. The public static option fields must stay readable, reflecting the slot last configured or opened; assigning them directly need no longer affect slots.

SetOnPressInvenSlot takes a GameObject and three optional settings, which reads as though the settings belong to that object. They do not. The method puts the same handler on every slot and writes the settings into the static fields NotUnitManager, PressCall and SetDataCall. The hold coroutine reads those fields only when the panel opens, so what it finds there is whatever the latest call left behind, not what the held slot was hooked with.

Take two slots. Slot A is hooked with _NotUnitManager true and a refresh callback as _SetData, and slot B is then hooked with the defaults. Holding A today finds NotUnitManager false and SetDataCall null. The panel therefore gets a null SetDataCall, bGetItemLink is not set to true, and the button is the default one that leads to UnitManagerPanel. With per-slot options the same hold finds true and the refresh callback, sets bGetItemLink, and takes the other button branch. Holding B gives the default result both before and after.

This is easy to run into, because UnitManagerPanel hooks its slots with no options at all. Each of those calls resets the three fields to false, null and null, so any screen that hooked its slots with real options and is still alive, or comes back without hooking them again, loses its settings. The caller itself needs no change: its slots want the defaults and keep getting them.

The timer has the same kind of sharing problem. There is one _holdTask, and a press simply overwrites it while the timer already in it goes on running. A release stops whatever _holdTask holds, without asking which object was released. With one finger and well-behaved events that is fine. With two touches, or a press whose release never arrives, the timer that gets stopped is not necessarily the one that should be.

Suppose A is pressed at 0 seconds, B at 0.2, and A is released at 0.3 while B stays down. Today the release stops B's timer, since that is what _holdTask refers to, and A's timer carries on with no finger on A. Once the count passes .5f the panel opens for A, the wrong slot. Both timers also add Time.deltaTime to the same static time while they overlap, so the count runs at double speed. Under the new rule, B's press stops A's timer, A's release is ignored because A is not the current hold, and B's panel opens about half a second after B was pressed.

For the options, I want each slot's settings to travel with its own handler. A small private HoldOption object holds the three values, and the delegate assigned to onPress is a lambda that captures it. The handler passes it to ShowInfo, and the coroutine reads from it alone. Nothing needs looking up, and the settings live exactly as long as the handler that uses them.

A static dictionary keyed by GameObject would also work, but it would need cleaning out whenever slots are destroyed, and nothing here gives a natural moment for that. Copying the settings into the static fields at press time is the smaller step, yet it leaves a window: another slot could be configured between the press and the panel opening, or by PressCall itself, and the coroutine would again read the wrong values. A captured object closes that window. Making its fields readonly makes it plain that a hold cannot have its settings swapped underneath it.

Hooking the same slot again still behaves as the summary promises. The assignment to onPress replaces the earlier handler, and its captured options go with it. If a slot is re-hooked while it is being held, the running hold finishes with the options it started with and the next press uses the new ones. I think that is the least surprising order.

The three static fields are public, so I cannot treat them as mine to remove. I keep them and go on writing them at configuration time. I also write them when a hold completes, just before UIMgr.Open, so that anything reading them while the panel comes up sees the options of the slot actually being opened and not those of the last one hooked. They become a record of what happened and are no longer an input.

That does change one thing for outside code: assigning TouchUnitInfo.PressCall directly after hooking slots used to affect every slot, and now it affects none. I doubt anybody relies on it, since SetOnPressInvenSlot already takes all three values, but a search for direct assignments is still worth doing. Honouring such writes would mean falling back to the shared fields, which is exactly the confusion I am trying to end.

For the timer, I keep one hold at a time and do not allow several in parallel. There is one detail panel, and the static time field can only describe one count, so letting two holds race for the same panel has no sensible outcome. The newest press wins, which matches how _holdTask is already overwritten. What is missing is stopping the earlier timer and remembering which object the current one belongs to. A _holdSender field beside _holdTask covers that, and a StopHold helper clears both together so they cannot disagree.

Releases need some care. When the released object is the current sender, the timer is stopped as it is now, including the harmless case where the hold has already completed. When it is any other object, nothing happens. A second release after StopHold finds _holdSender null and also does nothing. If the held slot is destroyed, Unity's comparison treats the stored reference as null, so it cannot match a live sender, and the next accepted press clears it through StopHold.

One neighbouring behaviour I leave alone is that bGetItemLink is only ever switched on here, never off. If the panel object is reused between openings, a slot without a data callback could follow one that had it and find the flag still true. The panel probably resets this itself when it opens, and the same sequence is already possible today, so it should be checked separately and not altered on a guess.

A test should hook two objects with different options, hold the first after configuring the second, and check that the first one's callbacks run and its own button branch is chosen. A second case should press A, press B, release A, and expect only B's panel; a variant releasing B should expect no panel at all, since A's timer was called off by the second press. A third should confirm that the public fields match the last configured slot before any hold, and the opened slot afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens a unit detail panel when an inventory slot is pressed and held still for more than half a
- * second. SetOnPressInvenSlot hooks the press handler onto a GameObject and stores its options in
- * static fields, so the most recent call's options apply to every hooked slot. A press starts the
- * ShowInfo timer through Task, and a release stops it. Once the panel opens, the slot's
+ * second. SetOnPressInvenSlot hooks a press handler onto a GameObject together with the options
+ * for that slot, so every hooked slot keeps its own. A press starts the ShowInfo timer through
+ * Task, and a release of the same slot stops it. Only one hold runs at a time: pressing another
+ * slot calls off the earlier hold. Once the panel opens, the slot's
  * drag-scrolling is turned off until a panel button or ScrollViewActiveUpdate turns it back on.
  */
 using UnityEngine;
@@ -13,28 +14,60 @@
 
 public class TouchUnitInfo : MonoBehaviour
 {
+    // These three mirror the options of the slot that was configured or opened last. They are only
+    // here to be read from outside; a hold works from the HoldOption of its own slot.
     public static System.Action PressCall;
     public static System.Action SetDataCall;
     public static bool NotUnitManager = false;
 
+    /// <summary>
+    /// The options one slot was hooked with. They never change after that, so a running hold
+    /// cannot be affected by another slot being configured.
+    /// </summary>
+    class HoldOption
+    {
+        public readonly bool NotUnitManager;
+        public readonly System.Action PressCall;
+        public readonly System.Action SetDataCall;
+
+        public HoldOption(bool _NotUnitManager, System.Action _pressCall, System.Action _SetData)
+        {
+            NotUnitManager = _NotUnitManager;
+            PressCall = _pressCall;
+            SetDataCall = _SetData;
+        }
+    }
+
+    // The current hold: its timer and the object whose press started it.
     static Task _holdTask;
+    static GameObject _holdSender;
 
     public static float time;
     static UIEventListener.BoolDelegate evi;
     /// <summary>
-    /// Assigning onPress replaces any earlier press handler on go, and because the options are
-    /// static, configuring another slot overrides them for all slots.
+    /// Assigning onPress replaces any earlier press handler on go along with its options. The
+    /// options belong to go alone, so configuring another slot leaves them as they are.
     /// </summary>
     public static void SetOnPressInvenSlot(GameObject go, bool _NotUnitManager = false, System.Action _pressCall = null, System.Action _SetData = null)
     {
 
-        UIEventListener.Get(go).onPress = _OnPressInvenSlot;
-        NotUnitManager = _NotUnitManager;
-        PressCall = _pressCall;
-        SetDataCall = _SetData;
-    }
-
-    private static void _OnPressInvenSlot(GameObject sender, bool bpress)
+        HoldOption option = new HoldOption(_NotUnitManager, _pressCall, _SetData);
+
+        UIEventListener.Get(go).onPress = (sender, bpress) => _OnPressInvenSlot(sender, bpress, option);
+        ShareOption(option);
+    }
+
+    /// <summary>
+    /// Copies a slot's options into the public static fields for outside readers.
+    /// </summary>
+    static void ShareOption(HoldOption option)
+    {
+        NotUnitManager = option.NotUnitManager;
+        PressCall = option.PressCall;
+        SetDataCall = option.SetDataCall;
+    }
+
+    private static void _OnPressInvenSlot(GameObject sender, bool bpress, HoldOption option)
     {
         // Both presses and releases are ignored during a tutorial.
         if (TutorialMgr.TutorialActive)
@@ -49,18 +82,34 @@
             if (detailOpenCheck != null && detailOpenCheck.activeSelf)
                 return;
 
-            // Any earlier timer left in _holdTask is replaced, not stopped.
-            _holdTask = new Task(ShowInfo(bpress, slot));
+            // A new press takes over, so the timer of any earlier hold is stopped first.
+            StopHold();
+
+            _holdSender = sender;
+            _holdTask = new Task(ShowInfo(bpress, slot, option));
         }
         else
         {
-            // Releasing before the threshold stops the timer, so no panel opens.
-            if (_holdTask != null)
-                _holdTask.Stop();
-        }
-    }
-
-    static IEnumerator ShowInfo(bool press, UnitkeepInvenContent slot)
+            // Releasing before the threshold stops the timer, so no panel opens. Letting go of
+            // any other slot does not touch the current hold.
+            if (_holdSender == sender)
+                StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current hold, if there is one, and forgets which object it belonged to.
+    /// </summary>
+    static void StopHold()
+    {
+        if (_holdTask != null)
+            _holdTask.Stop();
+
+        _holdTask = null;
+        _holdSender = null;
+    }
+
+    static IEnumerator ShowInfo(bool press, UnitkeepInvenContent slot, HoldOption option)
     {
         Vector3 StartPos = slot.transform.position;
         // The count only grows on frames where the slot is still at its start position, so moving
@@ -79,18 +128,21 @@
             {
                 time = 0f;
 
+                // Shared before the panel opens, so outside readers see the options of this slot.
+                ShareOption(option);
+
                 GameObject obj = UIMgr.Open("UnitInfoPanel", Immortal<NetData>.instance.GetUnitData(slot.SlotData.unitData.pc_gsn), new Vector3(0f,0f,0f));
                 UnitInfoPanel panel = obj.GetComponent<UnitInfoPanel>();
 
                 panel.BackGround.gameObject.SetActive(true);
-                if (PressCall != null)
-                    PressCall();
-
-
-                panel.SetDataCall = SetDataCall;
+                if (option.PressCall != null)
+                    option.PressCall();
+
+
+                panel.SetDataCall = option.SetDataCall;
 
                 // A non-null SetDataCall also sets bGetItemLink on the panel.
-                if (SetDataCall != null)
+                if (option.SetDataCall != null)
                     panel.bGetItemLink = true;
 
 
@@ -110,7 +162,7 @@
 
                 // By default the button closes all UI and opens UnitManagerPanel for this unit;
                 // with NotUnitManager it only restores scrolling.
-                if (!NotUnitManager)
+                if (!option.NotUnitManager)
                 {
                     obj.GetComponent<UnitInfoPanel>().SetOneButtonType(LowDataMgr.GetLocale(130392).desc, () =>
                     {
